The objects-owned window opens its own JDBC connection to the IBM i system on load and never closes it. Each time the window is opened, another server job stays open. The connection should be released once the grid is filled, and also when the load fails or returns early.

FormProfileObjectsOwnership_Load opens connectionAS400 through Utility.connectJdbcAS400. It uses the connection for one query and hands the result to Utility.readTable to fill the grid. After that the field simply stays set. Neither the load, the close button nor any other handler in the class ever calls close on it. So every open of the window leaves a live connection, and its server job, until the process ends or the garbage collector gets to it. The early return for a null connection also skips the final `Cursor.Current = Cursors.Default;`. So the load already has one path where its closing cleanup does not run.

The grid is bound to what Utility.readTable returns, which is probably a detached table. If so, the connection has no further use once DataSource is set, and the load itself is the right place to release it. I will turn the trailing cursor reset into a finally block on the existing try. That block closes the connection and restores the cursor, so both happen on the success path, on the null-connection return and after either kind of caught exception. Overriding form closing would also work, but it would keep the server job alive for as long as the window is open, for no reason.

The closing goes into a small private helper. It does nothing when connectionAS400 is null, which covers the case where connectJdbcAS400 returned null or threw. It wraps close() in try/catch, because on the connection-exception path the socket is probably already broken and close can throw. That exception goes through ExceptionManager.checkExceptionCaught with the same false argument already used in the load, and the result is ignored. The helper then clears the field. commandJobKillConnection is still computed before any of this. The caller runs that command when isConnectionException is set, so it keeps working: the job id was captured while the connection was alive.

Example with a successful load for a profile: today the grid fills and connectionAS400 stays open afterwards. With the change, the grid fills, close() runs in finally and the field is null. Example with connectJdbcAS400 returning null: today isConnectionException becomes true, the form closes and the cursor line is skipped. With the change, the helper returns at once and the cursor is set back to Default. A test should check that no server job is left behind after the window is closed normally.

@@ -78,7 +78,11 @@
                     Close();
                 }
             }
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                closeConnection();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void dataGridObjectsOwned_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -93,5 +97,20 @@
         {
             Close();
         }
+
+        private void closeConnection()
+        {
+            if (connectionAS400 == null)
+                return;
+            try
+            {
+                connectionAS400.close();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.checkExceptionCaught(ex, MethodBase.GetCurrentMethod().Name, false);
+            }
+            connectionAS400 = null;
+        }
     }
 }
